Replies from the communicator cost more than they should. Most completion handlers extract the JSON from a response even when nothing is subscribed to the event they would raise, and then throw it away. The clean-up of device info builds a second list on every reply and searches the device list again for each unsupported pairing. A reply should only cost work that somebody uses: no extraction without a subscriber, and no repeated searching of the devices. Subscribers must keep getting the same data, the same error codes and the same order of pairings.

The completion handlers all run when a response comes back, so whatever they do is paid on every reply. Two habits stand out as waste. Five of the handlers call GetJsonData before they ask whether their own event has a subscriber, and FilterOutUnsupportedPairings goes over the device list more often than it needs to. Neither is dramatic alone, but both sit on the path a remote device info answer takes, and both can go without touching what a subscriber receives.

The first cause is simply the order of statements. In the provision, Wi-Fi, remote device info, firmware check and firmware status handlers, the json local is filled first and the null test on the event follows. If the event is null, the string is dropped at once; the comment in the provision handler even says the response is read but never parsed or reported. A view that detaches while a request is still pending is a plausible way to get there.

The hub device info handler already does it the other way round: it tests OnGetHubDeviceInfoCompleted and only then extracts the JSON. That gives me the pattern to follow, and it means the class already accepts a completion that never touches the response. I move the extraction inside the subscriber test in the other five, directly after the opening brace, so all six agree. The json local is only needed inside that block, so its narrower scope costs nothing.

The one thing to check is GetJsonData itself. If it does something besides producing the string, such as raising an exception for a failed response, that effect disappears when nobody is subscribed. The hub handler already behaves that way, so I consider it acceptable, but it deserves a look in review. With a subscriber attached, the call still happens exactly once and before HasError is evaluated, so nothing differs for anyone listening.

The second cause is how the filter is built. It sets up a LINQ query for the unsupported devices, materializes it into a separate list, and then calls Devices.Remove for each entry. The copy is there for a good reason, since removing while enumerating the live query would throw. The price is that a list is allocated even when every pairing is supported, which is probably the normal case, and that each Remove searches from the front and closes the gap behind the removed item.

I replace this with one forward pass that compacts the list in place. Every device is still tested with the same Enum.IsDefined and Convert.ToInt32 expression, once each and in the same order. A supported device moves down to the next free slot, and only when an earlier one has been dropped. Afterwards the leftover slots are cut off from the end, where RemoveAt has nothing to shift. The work then grows with the length of the list and not with the length times the number of unsupported entries.

Take EquadID values 1, 99, 2 and 98, and suppose 1 and 2 are defined members while 99 and 98 are not. Today the query collects 99 and 98 into a second list; the first Remove looks at two entries to find 99, and the next looks at three to find 98. The result is 1 and 2. In the new form the value 1 stays put, 99 is passed over, 2 is written into the second slot and 98 is passed over. The kept count is two, the last two slots are removed, and the result is again 1 and 2 in that order.

With only 1 and 2 in the list, the present code still runs the query and allocates an empty list before it decides there is nothing to remove. The new code finds the kept count equal to the index at each step, writes nothing, and its trimming loop never starts because the last index is one and the kept count is two. An empty list runs neither loop body. For a list with nothing but unsupported pairings, the kept count stays zero and the trimming loop empties it.

I considered walking backwards and calling RemoveAt on each unsupported device. It is shorter, but every removal in the middle still shifts the tail, and it would reverse the order in which the identifiers are converted. If two values were bad in different ways, a different exception could surface. Building a fresh list and assigning it to Devices would also be linear, but it allocates every time and breaks the promise that the argument's own list is filtered in place.

One difference remains inside the helper. A value that Convert.ToInt32 rejects still throws, but entries may already have moved down by then, whereas today nothing is touched before the query completes. The exception leaves the method before it returns anything, so no filtered result is handed back in either case. The pass also relies on the device list supporting access by index and RemoveAt, which a list with Count and Remove probably does. The replacement object used for a null argument must provide a list, but the present query needs that as well.

Several comments have to move with the code. The overview at the top says each handler reads the JSON without any condition, the provision and Wi-Fi handlers describe reading before the test, and the hub handler calls itself the exception. All of these would be wrong afterwards. The comments on the query and on its materialization go away together with the code they explain.

Tests should pin the filter down with lists that have unsupported entries at the front, in the middle, at the end, next to each other, everywhere and nowhere, checking the surviving order and that the same object comes back when it had a list. For the handlers, a completion without a subscriber should finish without the response being read, and one with a subscriber should deliver the same Data and ErrorCode as before. I would not promise a large gain for short device lists; the point is that an ordinary reply no longer pays for work nobody uses.

@@ -5,8 +5,9 @@
  * hands an identical send to DeferredExecutionManager, gated by CanExecuteDeferredAction. A send
  * stages the request with SetJsonRequest, attaches a private handler to the shared
  * SimplePostResponseCompleted event, and then starts the post with a command-specific
- * HBusOperationType. Each handler detaches itself, reads the JSON, and maps either a device error
- * or the parsed JsonPostResponse into JsonPostResponseEventArgs; device info lists are first
+ * HBusOperationType. Each handler detaches itself and, only when its completion event has a
+ * subscriber, reads the JSON and maps either a device error or the parsed JsonPostResponse into
+ * JsonPostResponseEventArgs; device info lists are first
  * stripped of pairings with unknown EquadId values.
  */
 using System;
@@ -77,11 +78,11 @@
             RemoteCommunicator.SimplePostResponseCompleted -= InitiateRemoteProvisionCompleted;
             ClientSideLogger.Log(TargetOperation.HBusCommand, UserEventType.Unknown, TargetType.Product, SubType.ResponseReceived,
                      new NameValuePair[] { new NameValuePair() { Name = "Comment", Value = "HBusCommunicator:InitiateRemoteProvisionCompleted" } });
-            string json = GetJsonData(e);
-
-            // With no subscriber the response is read but never parsed or reported.
+            // With no subscriber the response is neither read nor parsed.
             if (OnRemoteProvisionCompleted != null)
             {
+                string json = GetJsonData(e);
+
                 // On the error branch only ErrorCode is set and Data stays at its default.
                 if (json.HasError())//device error
                 {
@@ -154,12 +155,12 @@
             RemoteCommunicator.SimplePostResponseCompleted -= GetWifiNetworkStatusCompleted;
             ClientSideLogger.Log(TargetOperation.HBusCommand, UserEventType.Unknown, TargetType.Product, SubType.ResponseReceived,
                      new NameValuePair[] { new NameValuePair() { Name = "Comment", Value = "HBusCommunicator:GetWifiNetworkStatusCompleted" } });
-            // The JSON is extracted before the subscriber check, so this happens even when nobody
-            // listens.
-            string json = GetJsonData(e);
-
+            // The JSON is extracted only after the subscriber check, so nothing is read when
+            // nobody listens.
             if (OnGetWifiNetworkStatusCompleted != null)
             {
+                string json = GetJsonData(e);
+
                 // Device errors are mapped the same way as in the other handlers: Data.ErrorCode
                 // when the envelope Code is 200, the envelope Code otherwise.
                 if (json.HasError())//device error
@@ -242,10 +243,10 @@
             
             ClientSideLogger.Log(TargetOperation.HBusCommand, UserEventType.Unknown, TargetType.Product, SubType.ResponseReceived,
                      new NameValuePair[] { new NameValuePair() { Name = "Comment", Value = "HBusCommunicator:GetRemoteDeviceInfoCompleted" } });
-            string json = GetJsonData(e);
 
             if (OnGetRemoteDeviceInfoCompleted != null)
             {
+                string json = GetJsonData(e);
                 if (json.HasError())//device error
                 {
                     var errorDetail = DeSerializeUnitResponse(json);
@@ -285,34 +286,32 @@
             // An argument with a device list is used as is and edited in place.
             var pairingsNonNull = (pairings != null) ? ((pairings.Devices != null) ? pairings : new JsonDeviceInfo()) : new JsonDeviceInfo();
 
-            // Starts as null and is only set once the query has been materialized below.
-            List<PairedDevice> unsupportedPairings = null;
-            // Keeps a device when its EquadID, converted with Convert.ToInt32, matches no member
-            // of EquadId. For example, IDs 1 and 99 with no member valued 99 select only the
-            // second. The query is lazy, and a value that Convert.ToInt32 cannot convert throws
-            // when it runs.
-            var unsupportedPairingsQuery = from device in pairingsNonNull.Devices
-                                           where Enum.IsDefined(typeof(EquadId), Convert.ToInt32(device.EquadID)) == false
-                                           select device;
-
-            if (unsupportedPairingsQuery != null)
-            {
-                // Materializing with ToList runs the query before any removal; removing from
-                // Devices while still enumerating the live query over it would throw
-                // InvalidOperationException.
-                unsupportedPairings = unsupportedPairingsQuery.ToList<PairedDevice>();
-            }
-
-            // Removal only happens when at least one unsupported pairing was found and the device
-            // list is not empty; otherwise the list is returned untouched.
-            if ((unsupportedPairings != null) && (unsupportedPairings.Count > 0) && (pairingsNonNull != null) && (pairingsNonNull.Devices.Count > 0))
-            {
-                foreach (var device in unsupportedPairings)
-                {
-                    // Each selected item is removed from the same Devices list it was read from,
-                    // so for IDs 1 and 99 the list ends with only the device with ID 1.
-                    pairingsNonNull.Devices.Remove(device);
-                }
+            // A single forward pass tests every device once and moves the supported ones down over
+            // the gaps, so no second list is built and the order of the kept devices is preserved.
+            var devices = pairingsNonNull.Devices;
+            int keptCount = 0;
+            for (int index = 0; index < devices.Count; index++)
+            {
+                var device = devices[index];
+
+                // A device is kept when its EquadID matches a member of EquadId. A value that
+                // Convert.ToInt32 cannot convert throws here.
+                if (Enum.IsDefined(typeof(EquadId), Convert.ToInt32(device.EquadID)))
+                {
+                    // Nothing is written until the first unsupported pairing has been skipped.
+                    if (keptCount != index)
+                    {
+                        devices[keptCount] = device;
+                    }
+                    keptCount++;
+                }
+            }
+
+            // The slots past the kept devices are left over; removing them from the end shifts
+            // nothing. For IDs 1 and 99, with no member valued 99, only the device with ID 1 stays.
+            for (int index = devices.Count - 1; index >= keptCount; index--)
+            {
+                devices.RemoveAt(index);
             }
 
             // Returns the argument itself when it had a list, so the caller's response.Data is
@@ -365,8 +364,8 @@
 
             if (OnGetHubDeviceInfoCompleted != null)
             {
-                // Here the JSON is only extracted once a subscriber is known to exist, unlike the
-                // other handlers, which read it first.
+                // As in the other handlers, the JSON is only extracted once a subscriber is known
+                // to exist.
                 string json = GetJsonData(e);
                 if (json.HasError())//device error
                 {
@@ -436,11 +435,11 @@
         {
             RemoteCommunicator.SimplePostResponseCompleted -= CheckHubFirmwareUpdateCompleted;
 
-            string json = GetJsonData(e);
             // The event raised here is OnCheckFirmwareUpdateCompleted, whose name differs from the
             // handler's; a subscriber must attach to that name.
             if (OnCheckFirmwareUpdateCompleted != null)
             {
+                string json = GetJsonData(e);
                 if (json.HasError())//device error
                 {
                     var errorDetail = DeSerializeUnitResponse(json);
@@ -506,9 +505,9 @@
         {
             RemoteCommunicator.SimplePostResponseCompleted -= GetHubFirmwareUpdateStatusCompleted;
 
-            string json = GetJsonData(e);
             if (OnGetFirmwareUpdateStatusCompleted != null)
             {
+                string json = GetJsonData(e);
                 if (json.HasError())//device error
                 {
                     var errorDetail = DeSerializeUnitResponse(json);
